Validating a price list line operation more than once can leave it holding the wrong line. If the transaction gets a new input after its first validation, the line check still uses the first input's id. If a later validation fails, `PriceListLine` keeps the line accepted earlier. A derived operation, such as removing a line, could then act on a line nobody asked for. Validation should always follow the current input, and no line should remain after it fails. Derived operations should also be able to refuse a loaded line as part of this validation. Existing exceptions must stay the same.

The job of this class is to turn the `PriceListLineId` of the input into a loaded `BusinessItemLine` and to offer it as `PriceListLine` to whatever runs next. The summary on `ValidatePriceListLine` promises that later steps can rely on that property being non-null. That is true, but it is not enough. The property can be non-null and still hold a line that the current input does not name, and nothing in the present code rules that out.

The first cause is the typed view of the input. The `TransactionInput` getter casts `this.Input` once, stores the result in `_transactionInput`, and returns the stored object from then on. The cast is repeated only while the stored value is null. So once a validation has seen a correctly typed input, replacing `Input` on the transaction has no effect on the line check.

An example shows it. Suppose the first input has `PriceListLineId` 41 and validation succeeds, so `PriceListLine` is line 41. Then `Input` is replaced by an object whose `PriceListLineId` is 42, and validation runs again. Today the getter returns the first object, `GetById` is called with 41, and `PriceListLine` is line 41 again, without any error. With the new getter, the cast is made on the current `Input`, `GetById` receives 42, and the property ends up with line 42.

The base validation makes this worse. `ValidateTransactionInput` calls the base method first, and that method probably reads `Input` directly. After a replacement, the two halves of one validation would then look at two different objects. The base could approve the new input while the line check approves the old one. I cannot rely on the base to notice the mismatch, so the typed view here has to follow `Input` itself.

The second cause is the order of work in `ValidatePriceListLine`. When the id is null, it throws before touching `PriceListLine`, so a line from an earlier validation survives. Say the input object stays the same, its id was 41 on the first run, and it is set to null before the second run. Today the second run throws `TransactionArgumentNullException`, yet `PriceListLine` still returns line 41. In the new version the same exception is thrown, and the property is null afterwards.

The not-found case behaves differently today, because the result of `GetById` is assigned directly to the property before the null check. A null result therefore already overwrites the old line. If `GetById` itself throws, however, the assignment never happens and the old line stays. Clearing the property at the start of the method covers all of these paths in the same way, so I do not have to reason about each exit separately.

Clearing inside `ValidatePriceListLine` is still not sufficient for a full validation. If `base.ValidateTransactionInput()` throws, the line check is never reached, and the earlier line would remain. I therefore also set the property to null in `ValidateTransactionInput`, before the base call. The clearing in `ValidatePriceListLine` has to stay as well, because that method is public and the existing tests call it directly.

For the typed views I considered keeping the stored fields and resetting them at the start of validation. That would fix the example above, but any read of the view outside validation could still store an outdated object. A cast costs almost nothing, so storing its result gains nothing worth that risk. I prefer that both getters simply return `this.Input as` or `this.Output as` the typed class. The output view has the same flaw, and treating it in the same way keeps the pair consistent.

I also considered making the `PriceListLine` getter return null as soon as the input changes. It would have to remember which input the line was validated for and compare it on every read. That changes what a plain property read means, and it depends on `Input` always returning the same instance, which would still have to be checked. I leave the property as a simple one and state in its summary that a replaced input has to be validated again before the property is read.

The third part concerns derived operations. `DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionGenerated` inherits from this class, and an operation of that kind may well have its own condition on the line. Today the natural place for such a condition is an override of `ValidateTransactionInput` that calls the base first. If that condition then throws, `PriceListLine` has already been set, so a refused line stays available. A direct call to `ValidatePriceListLine` also skips the condition entirely, because the method is not virtual.

I solve this with a protected virtual method, `ValidateLineForOperation`, which receives the loaded line. `ValidatePriceListLine` keeps the lookup result in a local variable, checks it for null, passes it to the hook, and assigns the property only after the hook has returned. Making `ValidatePriceListLine` itself virtual would be a smaller change, but an override could then forget the lookup or run its condition after the assignment. The default hook is empty, so derived classes that do not override it accept every stored line, as they do now.

The exceptions keep their types and arguments. `nameof(transactionInput.PriceListLineId)` yields the same text, `PriceListLineId`, as the longer expression used now. For a missing line with id 42, `ObjectNotFoundException` still receives `BusinessItemLine`, `"Id"` and the id formatted with the invariant culture, which is `42`. The checks also stay in the same order: base validation, then the missing id, then the lookup. The hook comes after these, and only for a line that exists.

One edge case changes visibly. If a correctly typed input is replaced by an unrelated type, the present code keeps validating the stored first input and appears to succeed. With the new getter the cast gives null, and `ValidatePriceListLine` throws `NullReferenceException`, exactly as the summary of `TransactionInput` already describes for such an input. I leave that exception alone, because turning it into an argument error is a separate decision. `PriceListLine` is null in this case too, since it is cleared before the input is read.

Tests should pin down the repeated use of one transaction object. One case validates with id 41, replaces the input by one with id 42, validates again and expects line 42. Another validates successfully, sets the id to null, expects `TransactionArgumentNullException` and then asserts that `PriceListLine` is null. A third uses a small derived class whose `ValidateLineForOperation` throws, and checks both that the exception passes through and that the property is null. The existing assertions for a missing id, an unknown id and a valid line should hold without modification.

@@ -13,16 +13,6 @@
     /// </remarks>
     public class DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransaction : DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionGenerated
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Cached typed views of Input and Output, filled on first access.
-        /// </summary>
-        private DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionInput _transactionInput;
-        private DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput _transactionOutput;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -70,40 +60,33 @@
 
         /// <summary>
         /// A cast to an unrelated input type yields null, and ValidatePriceListLine then throws
-        /// NullReferenceException, not an argument error.
+        /// NullReferenceException, not an argument error. Input is read on every access, so a
+        /// replaced input is the one that gets validated.
         /// </summary>
         private DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionInput TransactionInput
         {
             get
             {
-                if (this._transactionInput == null)
-                {
-                    this._transactionInput = this.Input as DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionInput;
-                }
-
-                return this._transactionInput;
+                return this.Input as DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionInput;
             }
         }
 
         /// <summary>
         /// Subclasses create their own output types. This cast succeeds only when that type derives
-        /// from the simple-line output.
+        /// from the simple-line output. Output is read on every access, like Input.
         /// </summary>
         private DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput TransactionOutput
         {
             get
             {
-                if (this._transactionOutput == null)
-                {
-                    this._transactionOutput = this.Output as DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput;
-                }
-
-                return this._transactionOutput;
+                return this.Output as DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput;
             }
         }
 
         /// <summary>
-        /// Set only by ValidatePriceListLine, so it is null until validation has run.
+        /// The line accepted by the last validation. Each validation clears it first, so it is null
+        /// until validation has run and after a validation that failed. Replacing the input does not
+        /// change it by itself: validate again before reading it.
         /// </summary>
         public BusinessItemLine PriceListLine { get; set; }
 
@@ -112,33 +95,68 @@
         /// Validates the input BT. In case of invalid input, it should raise an exception.
         /// </summary>
         /// <exception cref="TransactionArgumentNullException">Thrown when any of the transaction parameters is null or empty.</exception>
+        /// <exception cref="ObjectNotFoundException">Thrown when no stored line has the given id.</exception>
         protected override void ValidateTransactionInput()
         {
+            // Base validation can throw before the line check is reached, so the line of an earlier
+            // validation is dropped here already.
+            this.PriceListLine = null;
+
             // Base validation runs before the line check, so its errors are reported first.
             base.ValidateTransactionInput();
 
             this.ValidatePriceListLine();
         }
         /// <summary>
-        /// Both a missing id and an id with no stored line stop the transaction, so later steps can
-        /// rely on PriceListLine being non-null.
+        /// A missing id, an id with no stored line and a line refused by the operation all stop the
+        /// transaction, so later steps can rely on PriceListLine being non-null.
         /// </summary>
+        /// <remarks>
+        /// PriceListLine is assigned last. When this method throws, the property is null, even if an
+        /// earlier validation had accepted a line.
+        /// </remarks>
+        /// <exception cref="TransactionArgumentNullException">Thrown when the input carries no line id.</exception>
+        /// <exception cref="ObjectNotFoundException">Thrown when no stored line has the given id.</exception>
         public void ValidatePriceListLine()
         {
-            if (this.TransactionInput.PriceListLineId == null)
+            // This method is also called directly, so it drops the line of an earlier validation itself.
+            this.PriceListLine = null;
+
+            var transactionInput = this.TransactionInput;
+
+            if (transactionInput.PriceListLineId == null)
             {
-                throw new TransactionArgumentNullException(this.Name, nameof(this.TransactionInput.PriceListLineId));
+                throw new TransactionArgumentNullException(this.Name, nameof(transactionInput.PriceListLineId));
             }
 
+            var priceListLineId = transactionInput.PriceListLineId.Value;
+
             // This lookup runs during validation, so the line is loaded before execution starts.
-            this.PriceListLine = BusinessItemLine.Repository.GetById(this.TransactionInput.PriceListLineId.Value);
+            BusinessItemLine priceListLine = BusinessItemLine.Repository.GetById(priceListLineId);
 
-            if (this.PriceListLine == null)
+            if (priceListLine == null)
             {
                 // The id is formatted with the invariant culture, so the message text is the same
                 // on any server locale.
-                throw new ObjectNotFoundException(typeof(BusinessItemLine), "Id", this.TransactionInput.PriceListLineId.Value.ToString(CommonCultureHelper.Invariant));
+                throw new ObjectNotFoundException(typeof(BusinessItemLine), "Id", priceListLineId.ToString(CommonCultureHelper.Invariant));
             }
+
+            // The operation can still refuse the line, so it is not exposed before this call returns.
+            this.ValidateLineForOperation(priceListLine);
+
+            this.PriceListLine = priceListLine;
+        }
+
+        /// <summary>
+        /// Lets a derived operation refuse the loaded line by throwing an exception. By default
+        /// every stored line is accepted.
+        /// </summary>
+        /// <remarks>
+        /// PriceListLine is still null while this method runs, so overrides must use the parameter.
+        /// </remarks>
+        /// <param name="priceListLine">The stored line named by the current input, never null.</param>
+        protected virtual void ValidateLineForOperation(BusinessItemLine priceListLine)
+        {
         }
 
     }
